The porting kit build tests check the controller's build event and the build mails straight after the task process exits. Both reach the Lab some time later. Controller lines arrive on background threads once the controller has printed them, and the mail server writes each mail file when it gets to it. On a busy machine a correct run can therefore fail because the line or the file is not there yet. A file still being written can even fail to read.

These checks should wait a reasonable time for the expected event or mail, and still fail clearly when it never comes.

Today `Lab.Events` returns a copy of the controller lines gathered so far, taken under the lock. `Lab.Mails` reads every file in the mail folder once. Both are snapshots. The porting kit build test and the install-failure test call them right after the `Run` constructor returns, and that is the moment the task process has exited.

Exit of the task does not mean the Lab has what the task sent. The controller runs in another process. Its stdout is pumped into `events` by `OutputDataReceived` handlers on pool threads, so a line printed just before the task exits may be added a little later. The mail server is also a separate process. It writes each message to a file in `Mail` after the SMTP exchange ends, so the file may not exist yet, may be partly written, or may still be open.

In any of these cases the current `Assert.Contains(lab.Events, ...)` or `Assert.Contains(lab.Mails, ...)` sees a snapshot without the item and fails. Nothing in the task is wrong. An IOException from `File.ReadAllText` inside `Mails` would also fail the test for a timing reason only.

Take a build number of 123456 as an example. The event check wants a line that starts with "BuildEvent:" and contains "123456 Debug GCCARM RAM STD: Fail". Suppose that line reaches the handler 200 ms after the task exits. Today the check reads `Events` at once, finds no such line, and fails. With the change, the test polls every 100 ms and finds the line on about the third round. The same holds for the "Porting Kit Build Result: Fail - main - 123456" mail if the server writes it a moment late.

I want a small wait in the Lab. It reads the snapshot again until some item matches a predicate or a fixed patience runs out. Either way it returns the last snapshot, and the test keeps its own `Assert.Contains` on that snapshot with the same predicate. The check itself stays exactly as strict. Only when it is taken changes, and a failure still shows the items that were there.

Xunit's `Assert.Contains` overload takes a `Predicate<T>`. So the helpers take `Predicate<string>`, test them with `Array.Exists`, and each test holds its condition in one local that it passes to both the wait and the assert.

I considered changing `Events` and `Mails` themselves to block. I am rejecting that because other test classes in the collection, probably the test-run and database tests, read `lab.Events` directly and rely on the plain snapshot. Changing those properties would change what those tests get.

A longer `Thread.Sleep` after each run would also work, but it makes every run slower and is still only a guess. Making `Run` wait would tie it to the Lab's outputs even for tasks that send nothing. Polling with a 30-second limit costs nothing when the item is already there and gives slow machines plenty of room.

The edge cases are in reading. While the server still holds a mail file, `Directory.GetFiles(...).Select(File.ReadAllText)` can throw IOException. The helper catches it, treats that round as finding nothing yet, and tries again. If the limit passes with only failed reads, it returns an empty array, and the assert fails as it should. A file that is only partly written simply does not match yet, and a later round reads it whole.

The helpers never change the `events` list or the mail folder. So mails and lines from earlier tests in the shared collection are still part of every snapshot, which matches what the comment on `Mails` already says. The random build number is still what keeps the porting kit build test's items apart.

The doc comments on `Events` and `Mails` should say they are snapshots and point to the waiting helpers, so later tests use them. The three checks in `PortingKitBuildInstallsBuildsReportsAndUninstalls` and the mail check in `PortingKitBuildStopsWhenTheInstallFails` move to the new helpers with their conditions unchanged. The comment on the waiting loop should explain why a failed read is retried. The Lab constructor's start-up pause is a separate matter, and I am leaving it alone.

@@ -65,13 +65,50 @@
             return p;
         }
 
+        /// <summary>
+        /// A snapshot of the controller lines received so far. A line the task has just sent can
+        /// still be on its way here, so a test that needs one waits for it with WaitForEvent.
+        /// </summary>
         public string[] Events { get { lock (events) return events.ToArray(); } }
 
         /// <summary>
         /// Reads every file in the mail folder on each call, so the result includes mails from all
-        /// earlier tests in the collection.
+        /// earlier tests in the collection. A mail the task has just sent may not be written yet,
+        /// or only in part, so a test that needs one waits for it with WaitForMail.
         /// </summary>
         public string[] Mails { get { return Directory.GetFiles(Mail).Select(File.ReadAllText).ToArray(); } }
+
+        /// <summary>
+        /// How long WaitForEvent and WaitForMail keep looking before they give up.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns the controller lines once one of them matches, or whatever has arrived when
+        /// Patience runs out, so the caller's own Assert.Contains reports the failure.
+        /// </summary>
+        public string[] WaitForEvent(Predicate<string> match) { return WaitFor(() => Events, match); }
+
+        /// <summary>
+        /// Returns the mails once one of them matches, or whatever has arrived when Patience
+        /// runs out.
+        /// </summary>
+        public string[] WaitForMail(Predicate<string> match) { return WaitFor(() => Mails, match); }
+
+        static string[] WaitFor(Func<string[]> read, Predicate<string> match)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string[] items;
+                // A mail file the server still has open can fail to read; the next round tries
+                // it again.
+                try { items = read(); }
+                catch (IOException) { items = new string[0]; }
+                if (Array.Exists(items, match) || watch.Elapsed > Patience) return items;
+                Thread.Sleep(100);
+            }
+        }
 
         public void Dispose()
         {
@@ -192,9 +229,14 @@
             // file uses.
             Assert.Contains("<Description>GCCARM RAM STD</Description>\n      <Result>Fail</Result>", results.Replace("\r", ""));
 
-            Assert.Contains(lab.Events, e => e.StartsWith("BuildEvent:") && e.Contains(build + " Debug GCCARM RAM STD: Fail"));
-            Assert.Contains(lab.Mails, m => m.Contains("Subject: BUILDMAIL: Porting Kit Build (MAIN, " + build + ") - Errors") && m.Contains("To: team@mail.example"));
-            Assert.Contains(lab.Mails, m => m.Contains("Subject: Porting Kit Build Result: Fail - main - " + build));
+            // The controller line and the mails reach the Lab after the task has exited, so each
+            // check waits for its item before asserting on what arrived.
+            Predicate<string> failEvent = e => e.StartsWith("BuildEvent:") && e.Contains(build + " Debug GCCARM RAM STD: Fail");
+            Assert.Contains(lab.WaitForEvent(failEvent), failEvent);
+            Predicate<string> buildMail = m => m.Contains("Subject: BUILDMAIL: Porting Kit Build (MAIN, " + build + ") - Errors") && m.Contains("To: team@mail.example");
+            Assert.Contains(lab.WaitForMail(buildMail), buildMail);
+            Predicate<string> resultMail = m => m.Contains("Subject: Porting Kit Build Result: Fail - main - " + build);
+            Assert.Contains(lab.WaitForMail(resultMail), resultMail);
         }
 
         [Fact]
@@ -212,7 +254,8 @@
             Assert.Contains("returned False", run.Output);
             Assert.Contains("Porting Kit install failed with error code", run.Log);
             Assert.False(Directory.Exists(run.PKRoot + "31/Install/BuildOutput"));
-            Assert.Contains(lab.Mails, m => m.Contains("Subject: Porting Kit Install on") && m.Contains("FAILED"));
+            Predicate<string> failedMail = m => m.Contains("Subject: Porting Kit Install on") && m.Contains("FAILED");
+            Assert.Contains(lab.WaitForMail(failedMail), failedMail);
         }
 
         [Fact]
